When the chat server refuses a server-list request or a channel join, the chat client discards the reply and its error code. Code waiting on the receive queue sees nothing, so it cannot tell a refusal from a slow server or show a reason. Let the owner of the client ask for the error code of the latest refused server-list reply and, separately, of the latest refused channel join. Reading a code should use it up, and a later accepted reply of the same kind should clear it. What goes into the receive queue must stay exactly as it is.

The two handlers that matter here are vfChatServerList and vfChannelJoin. Both test rp.mErrCode > 0 and return at once when it holds; otherwise they hand the packet to EodNetReceveManager with its RP_Enum tag. On the refusal path nothing is stored and nothing is queued, so the code the server sent is gone as soon as the handler returns. These are the two replies a player's way into chat depends on, and a refusal of either looks the same from outside as no answer at all.

Take a join reply with mErrCode 7. Today the handler returns and there is no trace of the 7 anywhere. With the change the handler still returns without queuing, but 7 is kept, and the first call to TakeChannelJoinError gives 7 while the second gives 0. A join reply with mErrCode 0 is queued today under RP_SC_CHANNEL_JOIN, and it is queued in the same way afterwards, with any older kept code set back to 0 first.

The most direct alternative is to drop the check and queue refused packets too. I reject that because whoever reads the queue has been able to rely on these two types never carrying a positive code, and probably treats a join packet as proof of being in the channel. Queuing a refusal under the same tag could put the interface into a channel the player never entered. A new RP_Enum value would avoid the mix-up, but that type is defined elsewhere and its values may matter to other code.

A C# event raised from the handler is the other obvious route. The handlers put packets on a queue instead of acting on them, which suggests they run away from the thread that uses the results. An event would run the subscriber's code wherever the handler runs, and Unity objects generally must not be touched off the main thread. A value that the owner picks up when it likes fits the existing arrangement better and puts no demand on the caller's threading.

Because writer and reader may be on different threads, I use Interlocked.Exchange for both sides. That makes taking a code one step: the reader gets the value and leaves 0 behind, and a refusal arriving at the same moment is either returned now or still there for the next call. A plain read followed by a plain write of 0 could erase a code that landed in between. A lock would work as well, but it is more machinery than one integer per reply kind needs. It does require System.Threading among the usings.

Zero can serve as the "nothing to report" result because only codes above zero are ever refused. Negative codes deserve a mention: the present test lets -1 through to the queue, and that remains so. A reply with -1 therefore counts as accepted for this purpose and clears an older code, and whoever consumes the packet still has to look at the negative value. I convert mErrCode to int when storing it, which does nothing if the field is already an int and settles the return type otherwise.

The order on the accepted path matters. I clear the kept code before calling AddRecevePacket, not after. If the packet went in first, a consumer could see the successful join, ask for the error, and receive a stale code from an earlier attempt. With the clearing done first, a refusal of 7 followed by an accepted retry leaves 0 by the time the packet can be read.

Only the latest code of each kind is kept. Two refusals, 7 and then 9, with no read between them yield 9. That seems right for entering chat, where the current attempt is the one worth explaining, and it means nothing piles up if nobody ever asks. EodChatServerManager holds the client in m_chatClient and also assigns it a fresh ExChatClient, so a replaced client starts with both codes at 0. That manager will need to call the two methods before a player sees any difference.

I leave the remaining handlers that drop on a positive code alone. The header comment says that user move and data handlers do the same, but those are a stream of updates about others, not steps someone is waiting on. The header should say that the two entry replies now keep their code, and the comment on vfChatServerList needs the same correction, since it presently describes the refusal as simply vanishing.

A test should feed each handler a reply with code 7 and check that nothing is queued, that the matching method returns 7 and then 0, and that the other method returns 0 throughout. It should also cover 7 followed by an accepted reply, which must queue one packet and leave 0, and 7 followed by 9, which must return 9. A reply of -1 should still be queued and leave nothing to take.

@@ -5,8 +5,13 @@
  * move/data handlers first check mErrCode and drop the packet when it is above zero. Ping, server
  * state, party and occupation invites, user state, system, notify and block packets are queued
  * without that check. vfChannelLeave queues nothing.
+ *
+ * Refused server-list and channel-join replies are not queued either, but the latest error code of
+ * each is kept until it is taken with TakeChatServerListError or TakeChannelJoinError, or until a
+ * later reply of the same kind is accepted.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using EodNet;
 using WelraRel;
@@ -18,11 +23,41 @@
     /// </summary>
     public class ExChatClient : TcpEodChatClient
     {
+        /// <summary>
+        /// Error code of the latest refused server-list reply, 0 when there is none to take.
+        /// Handlers and the consumer may run on different threads, so use Interlocked for access.
+        /// </summary>
+        private int m_chatServerListError = 0;
+
+        /// <summary>
+        /// Error code of the latest refused channel join, 0 when there is none to take.
+        /// Accessed in the same way as m_chatServerListError.
+        /// </summary>
+        private int m_channelJoinError = 0;
+
         public ExChatClient()
             : base()
         {
         }
 
+        /// <summary>
+        /// Returns the error code of the latest refused server-list reply and forgets it.
+        /// Returns 0 when no refusal has arrived since the last call or the last accepted reply.
+        /// </summary>
+        public int TakeChatServerListError()
+        {
+            return Interlocked.Exchange(ref m_chatServerListError, 0);
+        }
+
+        /// <summary>
+        /// Returns the error code of the latest refused channel join and forgets it.
+        /// Returns 0 when no refusal has arrived since the last call or the last accepted join.
+        /// </summary>
+        public int TakeChannelJoinError()
+        {
+            return Interlocked.Exchange(ref m_channelJoinError, 0);
+        }
+
 
         /// <summary>
         /// Pings are queued as received; there is no error-code check here.
@@ -39,24 +74,33 @@
         }
 
         /// <summary>
-        /// A positive mErrCode returns before queuing, so a failed server-list reply never reaches
-        /// the consumer. Zero and negative codes are passed on.
+        /// A positive mErrCode returns before queuing, so a failed server-list reply never enters
+        /// the queue; its code is kept for TakeChatServerListError. Zero and negative codes are
+        /// passed on, and clear an older kept code first so the consumer cannot read a stale one.
         /// </summary>
         public override void vfChatServerList(RP_SC_CHAT_SERVER_LIST rp)
         {
             if (rp.mErrCode > 0) {
-                return;
-            }
-
+                Interlocked.Exchange(ref m_chatServerListError, (int)rp.mErrCode);
+                return;
+            }
+
+            Interlocked.Exchange(ref m_chatServerListError, 0);
             EodNetReceveManager.Get.AddRecevePacket(rp, RP_Enum.RP_SC_CHAT_SERVER_LIST);
         }
 
+        /// <summary>
+        /// A refused join is not queued; its code is kept for TakeChannelJoinError. An accepted
+        /// join clears an older kept code before it is queued.
+        /// </summary>
         public override void vfChannelJoin(RP_SC_CHANNEL_JOIN rp)
         {
             if (rp.mErrCode > 0) {
-                return;
-            }
-
+                Interlocked.Exchange(ref m_channelJoinError, (int)rp.mErrCode);
+                return;
+            }
+
+            Interlocked.Exchange(ref m_channelJoinError, 0);
             EodNetReceveManager.Get.AddRecevePacket(rp, RP_Enum.RP_SC_CHANNEL_JOIN);
         }
 
